Circles on a card look jagged, on screen and in print, because their edges are drawn without anti-aliasing. That setting is also left on the caller's Graphics, so whatever is drawn next inherits it. The border is meant to sit inside the shape's rectangle, but this depends on GDI+ honouring an inset pen on an ellipse path, which is unreliable. A pen wider than the circle gives no defined result. Circles should have smooth edges, the border should reach exactly to the rectangle and stay inside it, and the Graphics should be left as it was found.

Draw creates a pen and a fill brush, builds a path from the normalized control rectangle and switches the Graphics to SmoothingMode.None. It sets the pen to PenAlignment.Inset and adds one ellipse to the path. It fills the path when Filled is set, then strokes it. The isPrinting argument is never read. Nothing saves or restores the Graphics, so SmoothingMode.None is still set when the method returns.

That gives three problems. A curve drawn with no smoothing shows stair-steps along its whole edge, and an ellipse shows them more than any straight-edged shape. Leaving the mode changed means the next control drawn on the same Graphics gets it too, so the result depends on drawing order. The third problem is that keeping the border inside the shape rests entirely on PenAlignment.Inset. GDI+ handles that alignment inconsistently for paths. With a pen wider than the ellipse it is unclear what the stroke does at all.

I want to stop relying on the alignment flag and place the stroke myself. With a centred pen, a stroke of width w spreads w/2 to each side of the path. If I shrink the ellipse rectangle by w/2 on every side and stroke that smaller ellipse, the outer edge of the stroke lands on the control's rectangle. The inner edge sits w inside it. For a true circle this is exact. For a squashed ellipse it is exact at the ends of both axes and very close in between, because the offset of an ellipse is not quite an ellipse. That is far more predictable than the inset flag. I keep this calculation in a small static helper so the geometry reads on its own. A second helper turns the normalized rectangle into a RectangleF. I do not know whether GetNormalizedRectangle returns an integer or a floating-point rectangle, or the DRectangle type. The helper therefore copies only X, Y, Width and Height, which all of those have. Half a pen width is often fractional, so the arithmetic has to be floating-point anyway.

The main alternative is to keep Inset and only switch smoothing on. That would remove the jagged edge, but the border position would still depend on the flag. Another option is to widen the path and fill the ring. GraphicsPath.Widen does exist in the namespace already in use, but it produces a more complex outline and still needs the centring decision. Shrinking the rectangle is simpler and keeps the single DrawPath call.

For smoothing I switch to SmoothingMode.AntiAlias in both screen and print drawing. To leave the caller untouched, I take a GraphicsState with g.Save() before the try and call g.Restore in the finally. That undoes the smoothing change on every exit path, including the thrown one. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

The fill still covers the full ellipse. Its edge and the stroke's outer edge now coincide, so no sliver of fill shows outside the border. The comment saying the fill is painted first, so the border stays on top, remains true.

Two edge cases need explicit handling. If the normalized rectangle has zero width or height, there is no ellipse to enclose, so Draw returns before creating any GDI objects. Returning there also means nothing needs disposing. Separately, if the pen is at least as wide as the smaller side, the shrunk rectangle has zero or negative size, and the border would cover the whole shape anyway. In that case I fill the full ellipse with a brush in BorderColor and return from inside the try. The finally block still restores the Graphics and disposes the pen, both brushes and the path. The second path is created only when needed, so its disposal checks for null. A negative PenWidth is clamped to zero inset in the helper. A zero-width pen is still a one-pixel hairline centred on the edge, which is the most sensible result there.

Take the test card's circle at (170, 120), 40 by 40. Assume a pen width of 4, since its PenWidth is left at the base default. Today the path is the ellipse in (170, 120, 40, 40), stroked with an inset pen and no smoothing. The stroke sits wherever GDI+ puts an inset stroke on that path, and the edge is stair-stepped. Under the new code the fill covers (170, 120, 40, 40). The stroke follows the ellipse in (172, 122, 36, 36), so it spans radii 16 to 20 around (190, 140). It ends exactly at the rectangle and is anti-aliased.

With a pen width of 50 on the same circle, the shrunk rectangle is 40 - 50 = -10 wide. The whole circle is painted in BorderColor, where today the outcome depends on GDI+.

Callers see smoother edges and a settled border position. A zero-width or zero-height circle now draws nothing. The Graphics is returned with its original smoothing mode. Clone, the constructors and the serialized fields do not change. The file header describes the inset pen and what is disposed, so it has to be rewritten to match.

A test should pin down the helper's geometry: a 40 by 40 rectangle with width 4 gives 36 by 36 offset by 2. A width of 50 gives a non-positive size. A test should also draw onto a bitmap Graphics set to a known SmoothingMode and check that the mode is unchanged after Draw. A degenerate rectangle should draw without throwing and leave the bitmap untouched.

@@ -1,8 +1,11 @@
 /*
  * Draws an ellipse that fills the control's rectangle, outlined with BorderColor at PenWidth and
  * filled with FillColor when Filled is set. The path is built from the normalized rectangle, so a
- * rectangle with negative width or height still gives an ellipse. The pen, brush and path are
- * disposed in the finally block.
+ * rectangle with negative width or height still gives an ellipse. The outline is kept inside that
+ * rectangle by stroking, with a centred pen, an ellipse shrunk by half the pen width on each side;
+ * when the pen is too wide for that, the whole ellipse is painted in BorderColor. A rectangle with
+ * no width or no height draws nothing. Edges are anti-aliased and the caller's Graphics settings
+ * are restored afterwards. The pen, brushes and paths are disposed in the finally block.
  */
 using System;
 using System.Drawing;
@@ -44,20 +47,42 @@
 
         public override void Draw(Graphics g, bool isPrinting)
         {
+            RectangleF bounds = GetEllipseBounds();
+
+            // A rectangle collapsed to a line or a point encloses no ellipse.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
             Pen _pen = new Pen(this.BorderColor, this.PenWidth);
             System.Drawing.Brush _fillBrush = new SolidBrush(this.FillColor);
             
 
+            System.Drawing.Brush _borderBrush = new SolidBrush(this.BorderColor);
+
             GraphicsPath path = new GraphicsPath();
+            GraphicsPath outlinePath = null;
+            GraphicsState state = g.Save();
             try
             {
-                g.SmoothingMode = SmoothingMode.None;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Inset asks GDI+ to draw the outline inside the shape's edge rather than centred
-                // on it.
-                _pen.Alignment = PenAlignment.Inset;
+                // The stroke is centred on a shrunk ellipse so that its outer edge meets the
+                // shape's edge, instead of relying on GDI+ to honour an inset pen.
+                _pen.Alignment = PenAlignment.Center;
 
-                path.AddEllipse(ControlObject.GetNormalizedRectangle( this.Rectangle));
+                path.AddEllipse(bounds);
+
+                RectangleF outlineBounds = GetOutlineBounds(bounds, this.PenWidth);
+
+                if (outlineBounds.Width <= 0 || outlineBounds.Height <= 0)
+                {
+                    // The pen is at least as wide as the ellipse's smaller side, so the outline
+                    // covers the whole shape.
+                    g.FillPath(_borderBrush, path);
+                    return;
+                }
 
                 // The fill is painted before the outline, so the border stays on top.
                 if (this.Filled == true)
@@ -65,7 +90,9 @@
                     g.FillPath(_fillBrush, path);
                 }
 
-                g.DrawPath(_pen, path);
+                outlinePath = new GraphicsPath();
+                outlinePath.AddEllipse(outlineBounds);
+                g.DrawPath(_pen, outlinePath);
             }
             catch(Exception ex)
             {
@@ -74,16 +101,50 @@
             finally
             {
 
+                g.Restore(state);
+
+                if (outlinePath != null)
+                {
+                    outlinePath.Dispose();
+                }
                 path.Dispose();
 
                 _pen.Dispose();
                 _fillBrush.Dispose();
+                _borderBrush.Dispose();
             }
         }
 
         #endregion
 
        
+
+        #region Geometry
+
+        /// <summary>
+        /// The normalized control rectangle as floating-point bounds of the ellipse.
+        /// </summary>
+        private RectangleF GetEllipseBounds()
+        {
+            var normalized = ControlObject.GetNormalizedRectangle(this.Rectangle);
+
+            return new RectangleF(normalized.X, normalized.Y, normalized.Width, normalized.Height);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds by half the pen width on every side, so that a centred stroke along the
+        /// resulting ellipse reaches exactly to the edge of the original bounds. The result has zero
+        /// or negative size when the pen is too wide for the ellipse.
+        /// </summary>
+        private static RectangleF GetOutlineBounds(RectangleF bounds, float penWidth)
+        {
+            float inset = Math.Max(penWidth, 0f) / 2f;
+
+            return new RectangleF(bounds.X + inset, bounds.Y + inset,
+                bounds.Width - 2 * inset, bounds.Height - 2 * inset);
+        }
+
+        #endregion
 
         /// <summary>
         /// Copies only the base fields, which hold all of a circle's state.
